When the game is paused during a boss fight, the boss still fires one last shot on that tick and then stops shooting for good. After the game resumes, nothing restarts its attack. The fight becomes a free kill. The boss should fire nothing while the game is paused and should actually leave its float position while paused. Once play resumes, it should come back and continue its bullet and missile cycle where it stopped. Pausing should interrupt the fight, not end it.

Shoot runs once a second through InvokeRepeating, which the fade-in callback starts. At the top it checks GameApp.isPaused() and, if so, calls FadeOut, which cancels the repeating call. The check is not an early exit, so the same tick still reaches the bullet or missile branch. The boss fires on the very tick that is supposed to notice the pause.

The larger problem is that the repeating call is never started again. InvokeRepeating("Shoot", ...) is only called from FadeIn's onFinished delegate. Once FadeOut cancels it, the boss never shoots again, even though isBossAlive stays true and the health bar stays up. The player can unpause and shoot down a boss that no longer fights back.

FadeOut also does not really move the boss away. TweenPosition.Begin reuses the TweenPosition that AddFloatEff turned into the float, and tp still points at that component. Update keeps calling tp.FixedPosX(posX) every frame while tp is non-null. That probably rewrites the tween's X to the float X each frame, so the move to posX + 250 is undone. The boss most likely just drifts to init_y in place. Begin may also leave the PingPong style from the float on the component. Nothing in FadeOut sets it back to a single run.

Take an example with the camera's right edge at 1000, so posX is 800, and a pause on the third tick of a cycle with shoot_cnt at 2. Today that tick fires a bullet from x - 80 and raises shoot_cnt to 3. The tween aims at (1050, 580) but X is probably pinned back to 800. After unpausing, no further tick happens. With the fix, the paused tick returns before shooting and shoot_cnt stays 2. The boss is released from the pin and moves to (1050, 580). On resume it flies back to (posX, 580), restarts the float, and the first new tick fires the third bullet of the interrupted cycle.

The plan has four parts. Shoot returns right after FadeOut when the game is paused. FadeOut clears tp so Update stops pinning X, sets the tween style back to Once, and records that the boss is away because of a pause. Update watches that record and, once GameApp.isPaused() is false and the boss is still alive, calls a small routine that brings the boss back. That routine tweens the boss to (posX, init_y) over one second. Its onFinished calls AddFloatEff and InvokeRepeating("Shoot", 0f, 1f), the same pair the fade-in callback uses. Resetting the tween inside its own onFinished is already what FadeIn does, so I follow that pattern. I leave out ChangeSliderTo(1f). Refilling the bar on every resume would undo the player's damage, which is clearly wrong.

I considered having Shoot simply skip its work while paused and keep the repeating call alive. That would be smaller, but it throws away the intended exit of the boss during a pause, which FadeOut clearly exists for. It would also leave the half-working FadeOut unused. Restarting shooting from Update also fits better than polling inside Shoot, because Shoot no longer runs once it is cancelled.

Returning to init_y keeps the float the same as after the first fade-in. The fade-in tween ends at y 580 too, since its from and to are both (posX + 200, 580). AddFloatEff therefore sets the same range of 570 to 800 on resume as at the start. The return targets the live posX, so it follows the camera's current position rather than where the boss stood before the pause. Once AddFloatEff sets tp again, Update resumes pinning X to the moving edge.

The cycle counters need no change. A paused tick now returns before ShootBullets or ShootMissle, so neither shoot_cnt nor wait_cnt moves, and the first tick after resume continues the cycle exactly. I update the cycle-trace comment and the pause comment in Shoot to say this. I also update the Update comment, since tp is no longer null only before the float starts. It is cleared again while the boss is away.

There are several edge cases. If the player unpauses before the one-second move finishes, Update sees the flag at once and Begin restarts the reused tween from wherever the boss is, which is fine. If the game is paused again during the flight back, the float and the repeating call still start. The first new tick runs with zero delay, sees the pause and sends the boss away again, still without firing. If the boss dies while away, Update's isBossAlive check stops the return. The return's onFinished also bails out when isBossAlive is false, in case the kill lands mid-flight. OnBossKilled clears the flag and sets tp to null so no stale state lingers. FadeIn clears the flag too, so a fresh fight never starts with a pending return.

The callers keep their contracts. Shuttle still reads isBossAlive, which the pause path never touches. BloodUI still calls OnBossKilled. The character and stage code still call Init, which still goes through FadeIn. ShuttleBullet's damage path is unaffected. No public name changes. The flag is a new private field.

One assumption should be confirmed by a quick check. GameApp.isPaused() is probably a game flag rather than a zero time scale. If time stopped, the repeating Shoot would not tick during a pause and the tween would freeze. The existing pause check inside Shoot already assumes ticks keep coming, so I build on the same assumption.

A test should pause on a bullet tick and confirm that no bullet trap is added and shoot_cnt is unchanged. It should also check that the boss ends near posX + 250 while paused. After unpausing, it should check that the boss returns to height init_y and that Shoot is invoking again, and that the next tick produces the bullet or missile the interrupted cycle was due to fire. A second case should kill the boss while it is away and check that it never comes back or resumes shooting.

@@ -23,6 +23,9 @@
     private tk2dSpriteAnimator ani;
     private TweenPosition tp;
     private bool isFadeIn = false;
+    // Set while the boss has left the screen because of a pause, so Update knows to bring it
+    // back once the game runs again.
+    private bool isPausedOut = false;
     private int shoot_cnt = 0;
     private int wait_cnt = 0;
 
@@ -51,10 +54,16 @@
 
     void Update()
     {
-        // tp stays null until AddFloatEff runs. After that, X is pinned every frame so the
-        // PingPong tween changes only the height while the camera moves.
+        // tp stays null until AddFloatEff runs and is cleared again while the boss is away for a
+        // pause. While it is set, X is pinned every frame so the PingPong tween changes only the
+        // height while the camera moves.
         if (tp != null)
             tp.FixedPosX(posX);
+
+        // The boss left the screen because of a pause. Once the game runs again it flies back and
+        // picks up the fight where it stopped.
+        if (isPausedOut && isBossAlive && !GameApp.isPaused())
+            ReturnFromPause();
     }
 
 
@@ -88,6 +97,8 @@
     public void OnBossKilled()
     {
         isBossAlive = false;
+        isPausedOut = false;
+        tp = null;
         TweenPosition tweenPos = GetComponent<TweenPosition>();
         if (tweenPos != null)
             Destroy(tweenPos);
@@ -122,9 +133,29 @@
         MissileTrapManager.ClearAllBossTrap();
     }
 
+    void ReturnFromPause()
+    {
+        isPausedOut = false;
+        // The boss comes back to the height the fight started at, so the float range is the same
+        // as after the first fade-in.
+        UITweener tt = TweenPosition.Begin(gameObject, 1f, new Vector3(posX, init_y));
+        tt.style = UITweener.Style.Once;
+        tt.method = UITweener.Method.EaseOut;
+        tt.onFinished = delegate(UITweener t)
+        {
+            // The boss may have been killed during the flight back.
+            if (!isBossAlive)
+                return;
+            // The bar is not refilled here; the fight continues with the damage already done.
+            AddFloatEff();
+            InvokeRepeating("Shoot", 0f, 1f);
+        };
+    }
+
     void FadeIn()
     {
         isBossAlive = true;
+        isPausedOut = false;
         ani.Play(ID_ANI_IDLE);
 
         TweenPosition tweenPos;
@@ -171,9 +202,14 @@
 
     void FadeOut()
     {
-        // Clearing onFinished keeps the fade-in callback from running again when this move
-        // completes.
+        // Pinning X in Update would hold the boss at its float X, so the pin is released while
+        // the boss is away. AddFloatEff sets it again when the boss returns.
+        tp = null;
+        isPausedOut = true;
+        // Clearing onFinished keeps an earlier callback from running again when this move
+        // completes. The float left the tween in PingPong, so it is set back to a single run.
         UITweener tt = TweenPosition.Begin(gameObject, 1f, new Vector3(posX + 250, init_y));
+        tt.style = UITweener.Style.Once;
         tt.onFinished = null;
         if (IsInvoking("Shoot"))
             CancelInvoke("Shoot");
@@ -181,13 +217,17 @@
 
     private void Shoot()
     {
-        // When the game is paused the boss fades out, which cancels the repeating call, but the
-        // current tick still shoots.
+        // When the game is paused the boss fades out, which cancels the repeating call, and this
+        // tick fires nothing. Update brings the boss back once the game runs again.
         if (GameApp.isPaused())
+        {
             FadeOut();
+            return;
+        }
         // Cycle trace: ticks 1 to 4 fire bullets (shoot_cnt goes 1 to 4). Tick 5 fires missiles
         // and sets wait_cnt to 2. Ticks 6 and 7 are used up by the wait. Tick 8 starts the bullets
-        // again, so one cycle takes seven seconds.
+        // again, so one cycle takes seven seconds. A paused tick changes neither counter, so the
+        // cycle resumes where it stopped.
         if (shoot_cnt < 4)
             ShootBullets();
         else
